When a packing-list format is opened on a computer that lacks the printer saved in it, the printer box has no entry for that printer. The user cannot see which printer the format uses, and saving only a new title may lose the choice. The dialog should still offer the saved printer, selected and marked as not installed, and keep its name on saving.

The constructor hands its finished `dic` to `PrinterName.SetDataTable` and only then calls `LoadForm`, which reads the row and passes `printer_name` to `SetDataValue`. The list is therefore fixed before anything is known about the record. The entries added as `dic.Add(p, p)` are most likely the printers installed on the current machine, so a format saved on one computer and opened on another can carry a name that matches no key. What `SetDataValue` does with an unknown key has to be checked, but it has nothing to select, so the box probably stays on its default or goes blank. A later save would then store something other than the original printer.

The cause is the order of the two steps, so I want the row read first and the combo filled afterwards. `LoadForm` can take the dictionary, add the saved name if it is missing, bind the list and then select. The alternative is to leave the constructor alone and call `SetDataTable` a second time when the name is missing. I prefer not to, because that relies on the combo box accepting a rebind cleanly, and one call before `SetDataValue` keeps the sequence it already gets.

Suppose the row holds `Label-01` and the machine only has `Office-A`. Under the present lines the combo is bound without `Label-01`, and `SetDataValue("Label-01")` looks for a key that does not exist. Under the new lines the dictionary gains the key `Label-01` with the text `Label-01 (설치되지 않음)`, and the same call finds it. If the row holds `Office-A`, `ContainsKey` is true, nothing is added, and the list and selection are what they are today. The marker goes only into the display text; the key stays the bare name, so the stored value should not pick up the suffix.

Two cases need care. A null or empty `printer_name` becomes an empty string through `Convert.ToString`, and that must not produce an entry reading only as a marker, so I skip it and still pass the empty value to `SetDataValue` as now. When no row matches, as for a new record, the combo must still be filled, so `SetDataTable` has to sit outside the row check; the title and selection are then left alone. The key comparison is case-sensitive, so a name saved in different casing would appear as a separate entry, which I accept because the stored name is preserved exactly.

`LoadForm` is private, so its extra parameter affects nobody outside, and the owner form still constructs the dialog with just `pk`. The comments describing the fill order need to follow the new sequence. A test should pin down four records: installed printer, missing printer, empty printer and no row, plus a title-only save of the missing-printer record that leaves `printer_name` at `Label-01`.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits one packing-list print format record, holding a title and a printer choice.
- * The constructor fills the printer combo box and then loads the row whose key is pk. Saving
+ * The constructor loads the row whose key is pk and fills the printer combo box, which also
+ * offers the row's own printer when that one is not installed on this computer. Saving
  * writes the title, the printer and a timestamp, updating that row when pk is positive and
  * inserting a new row otherwise. The database helper m is created on first use and disposed with
  * the form.
@@ -71,10 +72,9 @@
                 dic.Add(p, p);
             }
 
-            this.PrinterName.SetDataTable(dic);
-
-            // TableName must already be set, because LoadForm builds its query from it.
-            this.LoadForm(this.pk);
+            // TableName must already be set, because LoadForm builds its query from it. LoadForm
+            // also fills the combo box, because the saved row may add a printer to the list.
+            this.LoadForm(this.pk, dic);
         }
 
         protected override void Dispose(bool disposing)
@@ -286,18 +286,35 @@
         }
 
         /// <summary>
-        /// Only the first matching row is read. If no row matches, the title box and printer combo
-        /// keep their defaults.
+        /// Only the first matching row is read. The printer combo is always filled from printers;
+        /// if no row matches, the title box and the combo selection keep their defaults.
         /// </summary>
-        private void LoadForm(int PK)
-        {
+        private void LoadForm(int PK, Dictionary<string, string> printers)
+        {
+            DataRow row = null;
+            string printer = string.Empty;
+
             DataSet set = this.m.GetDataSet(string.Format("select * from {0} where number={1}", this.TableName, PK), this.TableName);
             if ((set != null) && (set.Tables[this.TableName].Rows.Count > 0))
             {
-                DataRow row = set.Tables[this.TableName].Rows[0];
+                row = set.Tables[this.TableName].Rows[0];
+                printer = Convert.ToString(row["printer_name"]);
+            }
+
+            // A printer saved on another computer may be missing here. Only the display text is
+            // marked; the key stays the plain name, so saving again keeps the stored value.
+            if (!string.IsNullOrEmpty(printer) && !printers.ContainsKey(printer))
+            {
+                printers.Add(printer, string.Format("{0} (설치되지 않음)", printer));
+            }
+
+            this.PrinterName.SetDataTable(printers);
+
+            if (row != null)
+            {
                 this.FormTitle.Text = Convert.ToString(row["subject"]);
                 // Selects the combo entry whose stored key matches the saved printer value.
-                this.PrinterName.SetDataValue(Convert.ToString(row["printer_name"]));
+                this.PrinterName.SetDataValue(printer);
             }
         }
 
